The test helper for the password dialog tries one password and then always cancels. So no test can cover a user who mistypes and then gets it right. Tests should be able to give further passwords to try in turn, and cancel only once those run out.

`ui.answering` runs a timer that answers dialogs while `act` runs. For `FormVermm` it keeps one flag, `tried`. On the first tick that finds the form, it fills `textBox1` with `password`, sets the layout fields and posts a click on `button1` (确定). Every later tick that finds the form clicks `button2` (取消). A wrong password therefore ends in a message box and a cancel. The path where a wrong entry is followed by a right one is never reached, yet that recovery is the part of the dialog most worth checking.

I want to keep the existing signature intact, because tests already pass `password` and `layout` by name. I will add one trailing optional parameter, `retry`, holding the passwords to try after the first. A `params` array could also follow the optional parameters, and a new overload would only duplicate the body. Inside the helper, `password` and `retry` become one ordered list. The `tried` flag becomes a counter. While the counter is below the list length, a tick fills the next password and posts 确定. Once the list is used up, a tick clicks 取消.

For the edge cases: when `retry` is null the list holds just `password`, so the behaviour is exactly as today. Take the default call: the first tick fills "123456", and any later tick sees `tries` equal to 1, which is not less than 1, so it cancels. Now take `password: "000000", retry: new[] { "123456" }`. The first tick fills "000000", and the wrong-password box is recorded and answered with OK. The next tick still finds `FormVermm` open and fills "123456". If that closes the form, nothing is cancelled. The counter is per call, not per opening of the form. If `act` opens the dialog twice, the second opening uses the next unused password instead of cancelling at once. The doc comment must say this.

The timing is unchanged. The click is still posted with `BeginInvoke`, so the message box from a wrong entry opens inside that click and is answered by a later tick before the next password is written. A test using this should check that the returned messages hold exactly one wrong-password text. It should also check that the image server then receives the command that the correct password allows.

@@ -31,12 +31,16 @@
 
         /// <summary>
         /// Answers every message box with answer (or OK) and records its text; fills FormVermm with
-        /// password (and the layout file when one is given) and clicks 确定 once, 取消 after that.
+        /// password, then with each of retry in turn (and the layout file when one is given), clicking
+        /// 确定 for each, and clicks 取消 once they have all been tried.
         /// </summary>
-        public static List<string> answering(Action act, string answer = "Yes", string password = "123456", string layout = null)
+        public static List<string> answering(Action act, string answer = "Yes", string password = "123456", string layout = null, string[] retry = null)
         {
             List<string> messages = new List<string>();
-            bool tried = false;
+            List<string> passwords = new List<string> { password };
+            if (retry != null)
+                passwords.AddRange(retry);
+            int tries = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -48,14 +52,13 @@
                     messages.Add(get<string>(box, "msgbox_text"));
                     box.Controls.OfType<Button>().First(b => b.Text == answer || b.Text == "OK").PerformClick();
                 }
-                else if (ver != null && tried)
+                else if (ver != null && tries >= passwords.Count)
                 {
                     get<Button>(ver, "button2").PerformClick();
                 }
                 else if (ver != null)
                 {
-                    tried = true;
-                    get<TextBox>(ver, "textBox1").Text = password;
+                    get<TextBox>(ver, "textBox1").Text = passwords[tries++];
                     get<CheckBox>(ver, "checkBox1").Checked = layout != null;
                     get<TextBox>(ver, "textBox2").Text = layout ?? "";
                     // Clicked after this tick: a wrong password opens a message box, answered by a later tick.
